The border converter for bunker expense rows only takes a generic collection of rows. Given the sorted or filtered view a grid displays, it leaves the brush alone, so group ends can only be judged by source order. A row absent from the collection is compared with the first row, which is meaningless.

Let the second bound value be any enumerable, including a collection view, and judge neighbours in its order. Entries that are not expense rows should be passed over. A row that is absent should keep its current brush. Plain collections of rows should give today's results.

The converter answers one question: does this row end a run of rows with the same BunkerType? It takes the row from the first bound value, the rows from the second, finds the row's position and looks at the entry after it. The answer is only useful if "after it" means what the user sees as the next row. The present lines tie that to whatever generic collection is bound, because the second value is cast with as IEnumerable<BunkerExpenseDetailViewItem2>.

That cast is the root of the first problem. The WPF collection views, ListCollectionView and the ItemCollection behind an items control among them, implement the non-generic IEnumerable but not the generic one for a particular row type. Binding such a view makes the cast give null, and the check right below returns Binding.DoNothing. So the one object that knows the displayed order is refused without a sign, and the only thing that works is the source collection, whose order may differ from the screen.

Take three source rows: A of type X, B of type Y, C of type X, in a view sorted by type so that it shows A, C, B. With the source bound, A is at index 0, the lookup asks for index 1 and gets B, the types differ and A gets defaultBrush, a red line in the middle of the X rows. With the view bound, A gets DoNothing. Under the new lines, binding the view yields A, then C, the types match and A gets the group brush, while C is followed by B and gets the red one.

The second problem sits in the index arithmetic. IndexOf gives -1 for a row that is not in the collection, and adding one turns that into index 0, so the first row is taken as its neighbour. With A and B bound and a stray row D of type X, D is compared with A and gets the group brush; a stray row of type Y gets red. Neither says anything true about D. This matters more once filtered views are allowed, since a row may well drop out of the view while its visual is still around.

I want the cast to become the non-generic IEnumerable, which covers every collection accepted today as well as the views. Asking for ICollectionView as a separate case beside the generic one would also work, but it would mean two branches doing the same walk. Another route is to keep taking the source and fetch its default view inside the converter. I reject that, because it would silently change what existing bindings get and would guess wrong whenever a grid uses a view of its own.

A non-generic sequence can hold things that are not rows. A grid that lets the user add entries puts a placeholder object at the end of its items, or at the start. Filtering with OfType passes over it, so the last real row still counts as last and gets the red brush. OfType drops null entries too, so a null between two rows no longer reads as the end of the collection. That is a small difference for an odd input, and it falls under the same rule of ignoring what is not an expense row.

For the lookup I prefer one walk that remembers whether the row has been met and hands out the next one. The present code copies everything into a list to find the index and then goes back to the collection by position, and those two steps only agree if both enumerate alike. A single pass also separates two cases that a null neighbour alone would blur: the row is last, or the row is not there at all. Hence a boolean result with the neighbour as an out parameter.

For the absent row I return Binding.DoNothing, the same answer the converter gives when the second value cannot be enumerated. Red would claim a group end and the group brush would claim a following row; keeping the current brush claims neither. A value that is enumerable but holds no rows, such as a string, also ends there, so it still produces no brush. Equality stays with the default comparer, which is what IndexOf on the list uses, so rows that compare equal are still matched at the first of them.

The comments have to follow. The header speaks of the same collection and says nothing of views or absent rows, and the remark about index 0 becomes false. I also want a summary on the class saying what the two bound values are, since that contract is now wider. One limit remains: re-sorting a view does not change the reference that is bound, so a fresh conversion depends on the row visuals being rebuilt. That probably happens on a view refresh, but it should be checked in the window.

Tests should pin the A, B, C example both as a plain list and as a sorted ListCollectionView, expecting red for A in the first and the group brush in the second. Others should cover a single row, which gets red, a non-row object after the last row, which must not alter that, and an absent row, which must give Binding.DoNothing whatever its type. A plain list of rows with matching neighbours should keep returning the group brush.

@@ -1,10 +1,12 @@
 /*
- * Picks a border brush for a bunker expense row by comparing it with the row after it in the same
- * collection. A row that is last, or whose next row has a different BunkerType, gets a red brush;
- * a row followed by one of the same type gets the group brush from Resources, so a group of
- * same-type rows is framed only at its end.
+ * Picks a border brush for a bunker expense row by comparing it with the row after it in the bound
+ * collection or collection view, in the order in which that one enumerates its rows. A row that is
+ * last, or whose next row has a different BunkerType, gets a red brush; a row followed by one of
+ * the same type gets the group brush from Resources, so a group of same-type rows is framed only
+ * at its end. A row that is not among the bound rows keeps the brush it has.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,10 @@
 
 namespace Jaldevo.Tramper.Dialogs
 {
+    /// <summary>
+    /// Expects two bound values: the row, and the rows it stands among. The second may be a plain
+    /// collection or a collection view; bind the view to follow the sorting and filtering on screen.
+    /// </summary>
     public partial class BunkerDetailRowBorderBrushConverter2 : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
@@ -47,10 +53,13 @@
 
             #endregion
 
-            IEnumerable<BunkerExpenseDetailViewItem2> targetCollection = values[1] as IEnumerable<BunkerExpenseDetailViewItem2>;
+            // Collection views implement only the non-generic interface.
+            IEnumerable targetCollection = values[1] as IEnumerable;
 
             #region if statement1
 
+            // Only a value that cannot be enumerated ends here, such as UnsetValue from a binding
+            // that is not resolved yet.
             if (targetCollection == null)
             {
                 return Binding.DoNothing;
@@ -58,15 +67,21 @@
 
             #endregion
 
-            // ToList enumerates the collection; if selected is not in it, IndexOf gives -1 and the
-            // lookup below uses index 0, so the first row is compared.
-            int selectedIndex = targetCollection.ToList().IndexOf(selected);
-            // ElementAtOrDefault gives null past the end: the last of three rows (index 2) asks
-            // for index 3 and gets null.
-            BunkerExpenseDetailViewItem2 other = targetCollection.ElementAtOrDefault(selectedIndex + 1);
+            BunkerExpenseDetailViewItem2 other;
+
+            #region if statement3
+
+            if (!TryGetNextRow(targetCollection, selected, out other))
+            {
+                // A row that is not there, for example one just filtered out, has no neighbour.
+                return Binding.DoNothing;
+            }
+
+            #endregion
 
             #region if statement2
 
+            // other is null when selected is the last row.
             if (other == null || selected.BunkerType != other.BunkerType)
             {
                 return defaultBrush;
@@ -75,6 +90,31 @@
             #endregion
 
             return Resources.BunkerExpenseSelectedGroupBackgroundBrush;
+        }
+
+        /// <summary>
+        /// Looks for selected in enumeration order and hands out the row after it, or null if it is
+        /// the last one. Returns false if selected is not among the rows.
+        /// </summary>
+        private static bool TryGetNextRow(IEnumerable rows, BunkerExpenseDetailViewItem2 selected, out BunkerExpenseDetailViewItem2 next)
+        {
+            EqualityComparer<BunkerExpenseDetailViewItem2> comparer = EqualityComparer<BunkerExpenseDetailViewItem2>.Default;
+            bool found = false;
+            next = null;
+
+            // OfType passes over entries that are not rows, such as a grid's new item placeholder.
+            foreach (BunkerExpenseDetailViewItem2 row in rows.OfType<BunkerExpenseDetailViewItem2>())
+            {
+                if (found)
+                {
+                    next = row;
+                    break;
+                }
+
+                found = comparer.Equals(row, selected);
+            }
+
+            return found;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
